A formula entered over several cells can only be given one U, so tabulating the quantiles of the aggregate distribution takes a separate formula, with its own U, for every point. Please accept an optional ninth argument, the last U. When it is given, a multi-cell formula should show the quantiles at evenly spaced probabilities running from U in the first cell to the last U in the final one, in either direction. A single cell keeps showing the value at U. Both ends must be present and between 0 and 1, otherwise return a clear error. Formulas without the argument must behave as today.

Evaluate reads U into one double, rU, which starts at -1.0 and keeps that value when the argument is omitted or missing. When the formula covers more than one cell, the code allocates rcout with one slot per cell and makes a single call to LantarioAggregatePanjer_Array_LIBCore. There is one rU for the whole formula, so nothing in the argument list lets a user ask for different probabilities in different cells.

That is a real gap for a function whose name and arguments centre on U. The natural use of a multi-cell formula with a U is a small quantile table, and today that table needs one formula per row, each repeating the frequency, the severity, r, p and any bounds. The cause is simply that the parameter list stops at eight slots and none of them describes a second probability.

I want the extra input as a ninth optional slot, after the three extended arguments. Putting it directly after U would read better, but it would move the bounds and shift arguments along by one and silently change the meaning of existing workbooks. At the end it disturbs nobody. The slot follows the same pattern as its neighbours: ParameterType.Value, optional, and with blanks not converted to zero. That last part matters, because a blank ninth argument has to mean "not given" rather than a last U of 0.

The other route the code suggests is to let U itself be a range of probabilities. That would mean changing the declared type of an existing slot, and a plain cell reference might then reach Utils.coerce_to_double in a different shape than it does now. Two end points and an even spacing cover the table case without touching how U arrives.

For the native side I prefer one scalar call per cell over the array entry point. The array signature does take pU as an array, but whether the core reads more than its first element is something the managed declaration does not say, and guessing wrong would give plausible but false numbers. LantarioAggregatePanjer_LIBCore takes one U and returns one result, which is exactly what each cell needs. The price is as many native calls as there are cells, and only formulas that use the new argument pay it.

The spacing is rU + (rULast - rU) * k / (iCellsCount - 1) for cell k, with the final cell taking rULast directly, so that floating-point rounding cannot push the end point off the number the user typed. The divisor is safe because a single cell has already gone through the scalar path by then. Nothing in the formula requires the last U to be the larger one, so a descending table works as well, and equal ends give the same quantile everywhere.

Take U = 0.1 over five cells in a column. Under the present lines rcout has five slots and one array call fills them all from the single rU of 0.1. With 0.9 as the ninth argument, the new loop makes five scalar calls with U at 0.1, 0.3, 0.5, 0.7 and 0.9, up to rounding in the inner three, and rcout holds the five matching quantiles in that order. Without the ninth argument bSpreadU stays false, and the same single array call runs as before.

Now take a blank U with a last U of 0.9. rU is still -1.0, so a spread would begin at a negative probability that has no meaning as a quantile. The range check catches this and returns "Error: U and last U must both be between 0 and 1". A last U of 1.2 gives the same text, and one that cannot be read as a number gives "Error: last U is not valid". I write the check as a negated conjunction so that a NaN fails it too. It runs only when a last U is supplied; a U outside that range without one goes on to the core as it does now, since rejecting it would change results nobody asked to change.

CDistrExtendedParams receives the whole parameter list today, and it is probably written with at most three arguments after U in mind. I therefore hand it only the first eight entries when a ninth slot is present, which keeps the last U from being mistaken for a bound or a shift. When there is no ninth slot the original list goes through unchanged. A user who wants a spread but no bounds will leave the three middle slots blank; that should be the same situation as blank extended arguments today, though how that class treats them still has to be checked.

The static value shortcut keeps its place ahead of any native call. If the extended parameters allow a fixed twister and hold a static value, that value is still returned, last U or not. It is a deliberate override, and a quantile table should not defeat it. Bounds and shift otherwise go into every scalar call under the same UseShiftValue condition as in the array call, so each cell of the table describes the same bounded and shifted distribution.

On failure the loop stops at the first zero result and leaves res at zero, so the check after the calls can report the message for the cell that failed. Running on would risk a later call overwriting error_buffer. The comments that speak of eight slots, of the array entry point serving every multi-cell formula, and of both native calls need to be brought into line as well.

A test should pin down that a five-cell spread from 0.1 to 0.9 equals five separate single-cell formulas at those probabilities, and that swapping the ends reverses the table. It should also cover a blank ninth argument matching an eight-argument formula, a single cell with a last U returning the value at U, both error texts, and a spread combined with bounds and a shift. If function help or argument descriptions are kept elsewhere, they probably need the new argument too.

@@ -4,8 +4,9 @@
  * shift arguments. Evaluate validates the arguments in order and may return a static value from
  * the extended parameters without calling native code. It then asks Utils.GetOutputCellsCount how
  * many cells the calling formula covers. One cell goes to the scalar entry point and gets infinity
- * mapping. More cells go to the array entry point and are laid out row by row into a CellValue
- * grid. Both native calls use the static error buffer on failure.
+ * mapping. More cells go to the array entry point, or cell by cell to the scalar one when a last U
+ * asks for evenly spaced probabilities, and are laid out row by row into a CellValue grid. All
+ * native calls use the static error buffer on failure.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -19,10 +20,15 @@
     public class LantarioAggregatePanjerU : ICustomFunction, IFunction
     {
         /// <summary>
-        /// Eight slots: two required distribution arguments, then r, p, U and three optional
-        /// extended arguments; blanks are not converted to 0.
+        /// Nine slots: two required distribution arguments, then r, p, U, three optional
+        /// extended arguments and the optional last U; blanks are not converted to 0.
         /// </summary>
         readonly ParameterInfo[] functionParameters;
+
+        /// <summary>
+        /// Index of the last U argument, which follows the three extended arguments.
+        /// </summary>
+        private const Int32 LastUParameterIndex = 8;
 
         /// <summary>
         /// Scalar entry point; idTwister is always passed as -1 by this class.
@@ -33,7 +39,7 @@
 
         /// <summary>
         /// Array entry point filling rc_len results in one call, used when the formula covers more
-        /// than one cell.
+        /// than one cell and no last U is given.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioAggregatePanjer_Array_LIBCore", CharSet = CharSet.Unicode)]
         public static extern byte LantarioAggregatePanjer_Array_LIBCore(double[] rc, Int32 rc_len, string lpstrFrequency, string lpstrSeverity, Int32[] pR = null, double[] pP = null, double[] pU = null,
@@ -47,6 +53,7 @@
                 new ParameterInfo(ParameterType.Value) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Value) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional ) { ConvertEmptyValueToZero = false},
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
@@ -113,6 +120,10 @@
                     if (!Utils.coerce_to_double(parameters[3], ref pP[0]))
                         return "Error: p is not valid";
             }
+            // Set only when a last U is given: the cells then run from U to the last U in equal
+            // steps.
+            bool bSpreadU = false;
+            double rULast = -1.0;
             double rU = -1.0;
             // With BaseParametersCount 4, index 4 is U, which stays -1 when omitted or missing; a
             // sixth argument triggers the extended parameters.
@@ -124,9 +135,27 @@
                         return "Error: U is not valid";
                 }
                 
+                // A last U needs a U to start from; a missing U is still -1 here and fails the
+                // range check.
+                if (parameters.Count > LastUParameterIndex)
+                {
+                    if (!Utils.param_is_missing(parameters[LastUParameterIndex]))
+                    {
+                        if (!Utils.coerce_to_double(parameters[LastUParameterIndex], ref rULast))
+                            return "Error: last U is not valid";
+                        if (!(rU >= 0.0 && rU <= 1.0 && rULast >= 0.0 && rULast <= 1.0))
+                            return "Error: U and last U must both be between 0 and 1";
+                        bSpreadU = true;
+                    }
+                }
+
                 if (parameters.Count > (BaseParametersCount + 1))
                 {
-                    Params = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    // The last U is not an extended parameter, so it is cut off before they are read.
+                    IList<ParameterValue> distribParameters = parameters;
+                    if (parameters.Count > LastUParameterIndex)
+                        distribParameters = new List<ParameterValue>(parameters).GetRange(0, LastUParameterIndex);
+                    Params = new CDistrExtendedParams(distribParameters, BaseParametersCount, false);
                     if (!Params.ReflectDistribBounds())
                         return Params.Error;
 
@@ -182,7 +211,30 @@
             double[] rcout = new double[iCellsCount];
             // The same argument arrays are reused here; the shift is sent only when UseShiftValue
             // is set.
-            if (Params == null)
+            if (bSpreadU)
+            {
+                // One scalar call per cell, stopping at the first failure. The final cell takes the
+                // last U itself, so rounding cannot move the end point.
+                res = 1;
+                for (int k = 0; k < iCellsCount && res != 0; k++)
+                {
+                    if (k == iCellsCount - 1)
+                        pU[0] = rULast;
+                    else
+                        pU[0] = rU + (rULast - rU) * k / (iCellsCount - 1);
+
+                    if (Params == null)
+                    {
+                        res = LantarioAggregatePanjer_LIBCore(out rcout[k], sCFrequency, sCSeverity, pR, pP, pU, null, null, null, null, -1, error_buffer);
+                    }
+                    else
+                    {
+                        res = LantarioAggregatePanjer_LIBCore(out rcout[k], sCFrequency, sCSeverity, pR, pP, pU, Params.pBoundsMode, Params.pMin,
+                        Params.pMax, Params.UseShiftValue ? Params.pShift : null, -1, error_buffer);
+                    }
+                }
+            }
+            else if (Params == null)
             {
                 res = LantarioAggregatePanjer_Array_LIBCore(rcout, iCellsCount, sCFrequency, sCSeverity, pR, pP, pU, null, null, null, null, -1, error_buffer);
             }
